When the paying side of a foreign bill is marked 系统外, the form only insists that 兑付行BIC is not empty. Any text gets through, including a truncated code, Chinese characters, full-width letters or a few spaces, so a mistyped bank code is not caught here. Please have the check also reject a BIC that cannot be valid: wrong length, illegal characters, or a country part that is not letters, with a Chinese message saying what is wrong. A blank-only BIC should count as missing. Surrounding spaces and lower case should stay acceptable, and the 系统内 rule must not change.

CheckPAIDBIC ties the BIC of the paying bank to the flag that says whether that bank is inside or outside the system. For 系统外 the only question it asks is String.IsNullOrEmpty(aPAIDBIC). If that is false, val keeps its empty value and the method reports success. So the BIC is required, but nothing looks at what was typed.

That is a weak rule for a field with a fixed public layout. A BIC under ISO 9362 has four characters for the institution, two letters for the country, two characters for the location and optionally three more for the branch. Its length is therefore 8 or 11 and nothing else. A slip such as a dropped character can be recognised without any directory, and the operator is still at the form to correct it.

Take "ABCDCNB" with the flag 系统外. Under the present lines the string is not empty, so the result is String.Empty and the value is accepted, although it has only 7 characters. Under the new lines it is trimmed, its length matches neither 8 nor 11, and the method returns a message that the length must be 8 or 11 and is currently 7. "ABCDCNBJ" gives String.Empty both before and after, as does an 11-character value such as "ABCDCNBJ001".

Blank input needs a decision too. Today "   " with 系统外 passes, because IsNullOrEmpty does not treat spaces as empty. Running that through a format rule would produce a puzzling complaint about a length of zero, so I trim first and give the existing 兑付行BIC不能为空 message when nothing remains. A null value gets that message today and must keep getting it, so I test for null before trimming. The header comment says that arguments which get trimmed must not be null, so it needs an exception for this one.

I put the format rule in a private method, CheckBICFormat, and call it from the 系统外 branch of CheckPAIDBIC. The form handler already passes the BIC and the flag to CheckPAIDBIC along with its other checks, so the new rule takes effect without touching the caller. A separate public check would need another call there, and it would have to repeat the question of whether the bank is outside the system, since only then is a BIC wanted at all.

A single regular expression would be shorter, but it could only say yes or no. The operator is helped more by knowing whether the length, the country part or one particular character is wrong. A plain loop gives that, and it stops at the first problem, which suits a method that returns one string. Length is tested first, because positions mean little in a code that is too short or too long.

The character test has to be written by hand and not with Char.IsLetter or Char.IsLetterOrDigit. Those accept Chinese characters and the full-width letters that a Chinese input method easily produces, and these are exactly the mistakes worth catching. With "ＡBCDCNBJ", whose first letter is full-width, the length is 8, so only a strict comparison against A to Z, a to z and 0 to 9 notices it. The new result names position 1 and shows the character; the present result is String.Empty.

I want the rule to refuse only what cannot be a BIC. Lower-case letters are accepted today and can be converted without loss, so they stay acceptable. The first four positions may hold digits, because the current standard allows them even though letters are the common practice. Only positions 5 and 6 must be letters, since they carry the country code. "ABCD12BJ" therefore fails with the country message, while it passes at present. I do not compare the two letters with a list of countries, as that would be data to maintain.

Trimming affects only the check, not the stored field. A value like " ABCDCNBJ " passes now and still passes, and whatever the form does with the raw text afterwards is unchanged. The positions in the messages count from the first non-blank character. Whether the input control limits the length or converts case still has to be checked, but neither would conflict with this rule.

The 系统内 branch stays as it is: there the BIC must be absent, and a string of spaces still counts as present. That differs from the new treatment under 系统外, so the comment above the branches should say where spaces are ignored. The summary above the method should mention the format, and the header's promise about every static method should speak of the Check methods only, because the two small character helpers return bool.

A test should pin both accepted lengths, and 7, 9, 10 and 12 characters as rejected. It should cover null, an empty string and spaces under 系统外, all giving the existing required-field message, and surrounding spaces and lower case as accepted. It should include a digit in position 5 and in position 6, a full-width letter, and a hyphen in the last place of an 11-character value, so that the loop is known to reach the end. Finally, a malformed BIC under 系统内 should still give the must-be-empty message, and never a format message.

@@ -1,8 +1,9 @@
 /*
- * Validates pairs of fields on a foreign bill open request form. Each static method returns
- * String.Empty when the combination is acceptable and a Chinese error message otherwise. The
- * methods share no state and can be called in any order. Arguments that get trimmed must not be
- * null.
+ * Validates pairs of fields on a foreign bill open request form, and the format of the paying
+ * bank BIC where one is required. Each Check method returns String.Empty when the input is
+ * acceptable and a Chinese error message otherwise. The methods share no state and can be called
+ * in any order. Arguments that get trimmed must not be null, except aPAIDBIC, where null counts
+ * as empty.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,13 @@
 {
     class TSpecialCheck
     {
+        // Layout of a BIC (ISO 9362): four characters for the institution, two letters for the
+        // country, two characters for the location and optionally three for the branch.
+        private const int BIC_SHORT_LENGTH = 8;
+        private const int BIC_FULL_LENGTH = 11;
+        private const int BIC_COUNTRY_START = 4;
+        private const int BIC_COUNTRY_END = 5;
+
         /////////////////////////////////////////////////////summary
         //      此方法为一检查并解决方法,检查"发起人"中的<br>
         //		"发起人户名,"发起人户账号","出票人名称"和"出票人账号"四者的情况.<br>
@@ -77,13 +85,16 @@
 
         /////////////////////////////////////////////////////summary
         // 此方法为一检查并解决方法,检查"兑付方系统内外标志"和"兑付行BIC"两者的情况.<br>
+        //      标志为"系统外"时,同时检查"兑付行BIC"的格式.<br>
         //      如果填写正确则返加String.Empty,否则解决方法
         /////////////////////////////////////////////////////////
         public static string CheckPAIDBIC(string aPAIDBIC, string aPAIDSYS)
         {
             string val = string.Empty;
             // This mirrors CheckPAIDCBRA with the rule reversed. In-system requires the BIC to be
-            // absent, and out-of-system requires it to be present.
+            // absent, and out-of-system requires it to be present and well formed. Surrounding
+            // spaces are ignored only for out-of-system, so a whitespace-only BIC counts as
+            // missing there but as present for in-system.
             if (aPAIDSYS.Trim().Equals("系统内"))
             {
                 if (!String.IsNullOrEmpty(aPAIDBIC))
@@ -94,12 +105,58 @@
             }
             else if (aPAIDSYS.Trim().Equals("系统外"))
             {
-                if (String.IsNullOrEmpty(aPAIDBIC))
+                string bic = String.IsNullOrEmpty(aPAIDBIC) ? String.Empty : aPAIDBIC.Trim();
+                if (bic.Length == 0)
                 {
                     val = "“兑付方系统内外标志”为“系统外”时，兑付行BIC不能为空。";
+                }
+                else
+                {
+                    val = CheckBICFormat(bic);
                 }
             }
             return val;
         }
+
+        /////////////////////////////////////////////////////summary
+        // 此方法检查"兑付行BIC"的格式:长度为8位或11位,只能包含半角字母和数字,<br>
+        //      其中第5、6位(国家代码)必须为字母.<br>
+        //      如果填写正确则返回String.Empty,否则返回第一个错误的信息
+        /////////////////////////////////////////////////////////
+        private static string CheckBICFormat(string aBIC)
+        {
+            if (aBIC.Length != BIC_SHORT_LENGTH && aBIC.Length != BIC_FULL_LENGTH)
+            {
+                return "兑付行BIC的长度必须为8位或11位，当前为" + aBIC.Length + "位。";
+            }
+            for (int i = 0; i < aBIC.Length; i++)
+            {
+                char c = aBIC[i];
+                if (i >= BIC_COUNTRY_START && i <= BIC_COUNTRY_END)
+                {
+                    if (!IsHalfWidthLetter(c))
+                    {
+                        return "兑付行BIC的第5、6位为国家代码，必须为半角字母。";
+                    }
+                }
+                else if (!IsHalfWidthLetter(c) && !IsHalfWidthDigit(c))
+                {
+                    return "兑付行BIC的第" + (i + 1) + "位“" + c + "”无效，只能输入半角字母或数字。";
+                }
+            }
+            return String.Empty;
+        }
+
+        // Char.IsLetter and Char.IsDigit also accept Chinese and full-width characters, which are
+        // not allowed in a BIC, so the ranges are compared directly.
+        private static bool IsHalfWidthLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        private static bool IsHalfWidthDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
